The test lab asks whether a test instance field may change every time a user proposes a new value, so TSTest_FieldCanChange runs constantly while a grid is edited. Before any ruleset work, it turns the offered value into a string entirely through late binding: an equality test against null, a cast, and a ToString call, each resolved at run time. Even plain text pays for this. The conversion should use ordinary type checks for the common value kinds. Every value should still yield the same string, and conversion failures should still be reported as today.

TSTest_FieldCanChange receives the proposed value as a dynamic parameter, newDynamicValue, and reduces it to a string before it sets up the test set and asks the ruleset. Today the reduction is an if/else chain written directly against the dynamic value. First it tests whether the value is an ISysTreeNode and, if so, casts it and takes Name. Otherwise it compares the value with null. Failing that, it calls ToString inside a try block whose catch throws a new Exception("UnHandledType").

Because the operand is dynamic, most of these steps are late bound. The `is` test compiles to an ordinary runtime type check. The cast to ISysTreeNode that follows is a dynamic conversion. The `== null` comparison is a dynamic binary operation. The ToString call is a dynamic member invocation whose dynamic result is then converted to string for the assignment. Each of these goes through a runtime binder call site. The call sites are cached after the first call, but every call still has to test the runtime type against the cached rules. For a tree node the chain also queries the interface twice: once for `is` and once for the cast.

This matters because of how often the handler runs. The test lab asks this question for every proposed change of a test instance field. The work in this method happens on the UI thread before the ruleset sees anything. Nearly all the values that arrive are ordinary managed values: text, numbers, dates. None of them need late binding to produce the same string.

I want to decide the common cases with static checks and keep late binding only where it can give a different answer. I will move the conversion into a private static helper that takes the value as object. Passing `(object)newDynamicValue` matters here. Converting dynamic to object is an identity conversion and costs nothing. If I passed the dynamic value straight into a method call, the call itself would be bound at run time, and the point would be lost.

Inside the helper the order is: null gives an empty string, a string is returned as is, an ISysTreeNode found with `as` gives its Name, and any other COM object goes to a second helper. Everything left uses a static `rawValue.ToString()` inside the same try/catch that throws "UnHandledType". Putting null and string ahead of the tree node test does not change any result. Null is not an ISysTreeNode, and a string is not a COM interface, so these branches could never overlap in the old chain either.

The one place where late binding can really differ is a COM object that is not a tree node. The runtime binder first tries to resolve ToString through the object's dispatch interface. Only if that fails does it fall back to object.ToString on the runtime callable wrapper. A static call would always take the fallback and could yield the wrapper's type name where the old code got something else. So for those values I keep the dynamic call exactly as it was, with its own catch that throws "UnHandledType". Marshal.IsComObject makes that split cheaply, and it needs a using for System.Runtime.InteropServices.

For managed values the static call matches the dynamic one. Dynamic binding on a boxed int, a DateTime or a double resolves to the runtime type's ToString override, and a virtual call through object lands on the same override. A string's ToString returns the string itself, so returning it directly is equivalent. A boxed DBNull, if one ever arrives, is not null in either version and prints as an empty string in both.

Here is an example. A user types "Passed" into a status field. Under the present lines, the type test fails, the dynamic null comparison says false, and the dynamic ToString plus dynamic conversion give "Passed". Under the new lines, the null check fails and `as string` returns "Passed" right away, with no call site consulted. For a boxed 42 the old path reaches "42" through the same dynamic steps. The new path reaches "42" through one virtual call. A tree node whose Name is "Release 1" gives "Release 1" both ways, but now with one interface query instead of a query followed by a dynamic cast.

Failure behaviour has to stay identical, because the outer catch builds its message from newValue. The local is initialised to "", and the helper's result is assigned only when it returns. So if ToString throws, the helper throws Exception("UnHandledType") before any assignment. The outer catch then reports "TSTest_FieldCanChange failed to change <field> to <>", exactly as now. If reading Name on a tree node throws, that was never wrapped by the inner catch, and it still is not. The exception reaches the outer catch unchanged. The comment about the failing ToString moves into the helper and now speaks of the caller's outer catch, which is still true.

Order within the handler does not change. Conversion still happens first, before SetupTestSetFields, AlmOtaTestSetSetup and ResetLocalVariables. So the ruleset still receives the same fieldName and newValue at the same point, and the return value and the false results from both catch blocks are untouched. The trace line is left alone. Its placeholder text for the value is unaffected.

I considered the other late-bound calls in these handlers as well. SetupTestSetFields and ObjectExtensions.LogFields receive the dynamic field collections directly, so they are bound at run time on every event in all three handlers. Casting those arguments to object would only compile if the target parameters accept object. I have not confirmed that, and a wrong guess would break the build, so I leave them as they are. Skipping the test set setup when the ids repeat is not an option either. The handlers deliberately re-read the ids on every event because the same instance serves different test sets.

TSTest_MoveTo and TSTest_FieldChange receive no value, so there is nothing for them to convert, and they stay as they are. The new helpers are private and static, so no signature that AlmContext or the constructor relies on moves. The entity is still built the same way with the context and the TestSet ruleset entity.

A test should pin down the string that reaches FieldCanChange on the test set entity support for each kind of value. Null should give "". Text should pass through unchanged, including an empty string. A boxed number and a date should match their ToString output. A tree node should give its Name. A managed object whose ToString throws should leave the handler returning false with "<>" in the reported message. If a COM test double is practical, one more case should check that a non-tree-node COM value still gets the late-bound ToString result. That is the branch whose behaviour I am deliberately preserving.

@@ -8,6 +8,7 @@
  * with UI action responses and other errors going to separate AlmIntegrationHelper handlers.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.ALM.API.Interfaces.UI.Service;
@@ -80,25 +81,10 @@
 
             try
             {
-                // Turns the dynamic value into a string: a tree node gives its Name, null gives an
-                // empty string, and anything else uses ToString.
-                if (newDynamicValue is Mercury.TD.Client.Ota.QC9.ISysTreeNode)
-                    newValue = ((Mercury.TD.Client.Ota.QC9.ISysTreeNode)newDynamicValue).Name;
-                else if (newDynamicValue == null)
-                    newValue = "";
-                else
-                {
-                    try
-                    {
-                        newValue = newDynamicValue.ToString();
-                    }
-                    catch
-                    {
-                        // A failing ToString is replaced by a generic exception, which the outer
-                        // catch reports with the field name and an empty value.
-                        throw new Exception("UnHandledType");
-                    }
-                }
+                // Turns the value into a string: a tree node gives its Name, null gives an empty
+                // string, and anything else uses ToString. The value is handed over as a plain
+                // object so that only COM values other than tree nodes go through late binding.
+                newValue = ConvertFieldCanChangeValue((object)newDynamicValue);
 
                 string testSetId = null;
                 string tsTestId = null;
@@ -168,5 +154,61 @@
             }
         }
         #endregion
+
+        #region TSTest value conversion
+
+        // Converts the value offered to TSTest_FieldCanChange into the string handed to the
+        // ruleset. This runs for every proposed change of a test instance field, so the common
+        // cases are decided with static type checks instead of late-bound calls.
+        private static string ConvertFieldCanChangeValue(object rawValue)
+        {
+            if (rawValue == null)
+                return "";
+
+            // Plain text is the most frequent value and needs no conversion at all.
+            string textValue = rawValue as string;
+            if (textValue != null)
+                return textValue;
+
+            // A tree node gives its Name; a single interface query replaces the type test
+            // followed by a late-bound cast.
+            var treeNode = rawValue as Mercury.TD.Client.Ota.QC9.ISysTreeNode;
+            if (treeNode != null)
+                return treeNode.Name;
+
+            if (Marshal.IsComObject(rawValue))
+                return ConvertComFieldValue(rawValue);
+
+            try
+            {
+                // Managed values such as numbers and dates resolve to the same ToString override
+                // that late binding would pick, without going through a call site.
+                return rawValue.ToString();
+            }
+            catch
+            {
+                // A failing ToString is replaced by a generic exception, which the caller's outer
+                // catch reports with the field name and an empty value.
+                throw new Exception("UnHandledType");
+            }
+        }
+
+        // Other COM values keep the late-bound ToString, since a COM object may answer it through
+        // its own dispatch interface rather than through object.ToString.
+        private static string ConvertComFieldValue(object comObject)
+        {
+            dynamic comValue = comObject;
+
+            try
+            {
+                return comValue.ToString();
+            }
+            catch
+            {
+                throw new Exception("UnHandledType");
+            }
+        }
+
+        #endregion
     }
 }
